The save folder is picked purely from the platform, so a test run or second profile shares the player's real saves. Let whoever launches the game choose the folder with a `-saveFolder <path>` command-line option, used exactly as given. Launches without it must behave as today.

The `productFolder` getter fills `_productFolder` once, and its first step is a check of `Environment.OSVersion.Platform`. Nothing the person launching the game supplies is considered, so every run by one user on one machine ends up in the same place. That is awkward here because the tests read the game save through this class, which probably means they work on whatever save the developer also plays with.

The choice belongs ahead of the platform lookup, inside the same cache. I ask the command line first and enter the existing block only if that gives null, so the current resolution is untouched when the option is absent. Putting the option inside `querySavedGamesFolder` would be wrong: its result is consulted only on Windows NT. A public setter would also work, but it depends on being called before the first access, whereas the arguments are fixed before any code runs. I take the folder as is, without `productName`, since someone naming a folder expects files right there.

Take the arguments `game.exe -saveFolder saves` with `C:\work` as the working directory. Today they have no influence and the platform lookup decides. With the option the folder becomes `C:\work\saves`, made absolute on first access so a later change of working directory cannot move it. With `game.exe -saveFolder` and no value, the search finds no pair, returns null, and the platform lookup runs as now.

A path that `Path.GetFullPath` rejects, such as an empty string, throws instead of falling back. The other lookups swallow errors, but falling back here would write into the very saves the option is meant to protect. The match is case-sensitive, and the first occurrence wins. Tests should pin the absolute, relative, missing-value and absent cases, each in a fresh process because of the cache. How non-desktop players fill the argument array still has to be checked. The header comment describes the resolution order, so it needs the new first step.

@@ -1,5 +1,6 @@
 /*
- * Resolves a save folder once and reads, writes and deletes files by name inside it. On Windows NT
+ * Resolves a save folder once and reads, writes and deletes files by name inside it. A folder given
+ * on the command line as -saveFolder <path> comes first and is used as is. Otherwise, on Windows NT
  * it uses the Saved Games known folder on version 6.0 or later, or My Games under Documents, with
  * productName appended. Elsewhere, or when neither lookup gives a path, Unity's persistentDataPath
  * is used as is. The result is cached on first access. A missing file reads back as an empty
@@ -18,6 +19,8 @@
 	{
 		get
 		{
+			if (_productFolder == null)
+				_productFolder = queryCommandLineFolder();
 			if (_productFolder == null)
 			{
 				_productFolder = Environment.OSVersion.Platform == PlatformID.Win32NT ? querySavedGamesFolder() : null;
@@ -100,6 +103,20 @@
 		return null;
 	}
 
+	// Returns the absolute path of the folder that follows -saveFolder, or null when there is none.
+	public static string queryCommandLineFolder ()
+	{
+		var args = Environment.GetCommandLineArgs();
+		for (var i = 1; i < args.Length - 1; i++)
+		{
+			// An invalid path throws here: falling back would touch the saves the option should protect.
+			if (args[i] == "-saveFolder")
+				return Path.GetFullPath(args[i + 1]);
+		}
+
+		return null;
+	}
+
 	public static bool isAtLeastWindowsVersion (int major, int minor)
 	{
 		var version = Environment.OSVersion.Version;
